Dynamic resolution can't be switched off or back on while the game runs. Other code can read whether it is enabled, but the only thing that ever changes that state is the start-up check on platforms without frame timing. Players who prefer a fixed full resolution, and anyone comparing image quality, need a runtime switch. Turning scaling off should return rendering to full resolution at once and keep frame timings flowing. Turning it on should begin afresh, with no leftover scaling history. Where frame timing is unavailable, the request should be refused and the caller told.

The state already exists but has no way in. IsEnabled simply returns s_SystemEnabled, and Start only ever moves that flag to false, when either timer frequency is zero. Yet Update already has a branch for the system being off on a supported platform, which goes on calling GetFrameStats for the debug overlay. So the component is prepared for a state that a supported machine has no evident way to enter. What is missing is a public operation that moves the flag safely.

Making IsEnabled settable would be the smallest step, but I don't like it. Switching has side effects on the shared scale and the stability state, and it can be refused, and a property setter has no natural way to report a refusal. A static method that returns a bool fits better: it can sit beside SetTargetFramerate, which callers use in the same static manner, and IsEnabled stays a plain read. Disabling the component from outside is the other candidate, but then Update stops running and the frame timings stop with it, which defeats the branch that keeps them alive.

Turning the system off has to do more than flip the flag. Once s_SystemEnabled is false, Update no longer works on the scale, so whatever reduced scale was in force would stay applied. The new method therefore calls ResetScale, the same helper SetTargetFramerate ends with, to bring the buffers back to full resolution. It also zeroes s_ThresholdCounter and clears s_IsStable and s_IsLocked, because those describe frames measured before the switch. If the counter stands at 35 when scaling is turned off, it is 0 when scaling comes back, and stability has to be earned again.

One piece of history is out of reach of a static method: m_CurrentScaleVelocity belongs to the instance. Left alone, it would make the first smoothing step after re-enabling start with the old speed instead of from rest. I could make it static, but then it would also outlive the component, which changes behaviour nobody asked to change. Clearing it in the branch of Update that runs while the system is off is simpler and keeps the field where it is. The one gap is switching off and on again before an Update runs, in which case the old velocity survives; that affects only the smoothing speed, so I accept it.

Platform support needs care because of ordering. s_PlatformSupported is filled in by OnEnable, so a settings screen that asks for scaling before the component exists could read a value that has not been worked out yet. I would rather ask the timer frequencies directly. That is the same question Start and OnEnable already ask, one written as equal to zero with an or, the other as not equal to zero with an and. Putting it in one small helper keeps all three answers in agreement, and both existing checks keep their meaning.

Take a supported machine with the flag true. At present IsEnabled is true and stays so whatever the player prefers. With the new method, a request to turn off makes IsEnabled false and returns true; a repeated request changes nothing and also returns true. Take a machine whose GPU timer frequency is 0: OnEnable disables the component before Start can set the flag to false, and a later request to turn on returns false and leaves IsEnabled unchanged, so a refused request never starts scaling that cannot happen.

An early request to turn off also holds, since Start never sets the flag to true. The fog and LUT passes check IsPlatformSupported before they call SetSourceSize; the switch leaves s_PlatformSupported untouched, so they keep making that call while scaling is off. The default remains on, so a game that never uses the switch should behave as before.

Tests should pin down that turning off from a reduced scale restores full scale and clears the stability state, that a repeated request is harmless, and that turning on without timer support returns false with IsEnabled unchanged. It is also worth checking on a device that timings keep updating while scaling is off, and that the first step after turning it back on starts from rest.

@@ -89,6 +89,7 @@
 
     /// <summary>
     /// Returns <see langword="true"/> if dynamic resolution is currently scaling to maintain the target framerate; otherwise, <see langword="false"/>.
+    /// Use <see cref="SetEnabled"/> to change it at runtime.
     /// </summary>
     public static bool IsEnabled => s_SystemEnabled;
 
@@ -166,6 +167,10 @@
             //disable this component, this way we don't do unnecessary update cycles
             if (s_PlatformSupported)
             {
+                // Scaling that is turned back on later starts from rest instead of continuing with
+                // the velocity it had when it was turned off.
+                m_CurrentScaleVelocity = 0.0f;
+
                 // Required for debug overlay
                 GetFrameStats();
             }
@@ -256,11 +261,44 @@
         ResetScale();
     }
 
+    /// <summary>
+    /// Turns dynamic scaling on or off at runtime. While it is off, rendering stays at full
+    /// resolution and frame timings are still collected.
+    /// </summary>
+    /// <param name="isEnabled"><see langword="true"/> to scale dynamically; <see langword="false"/> to stay at full resolution.</param>
+    /// <returns><see langword="true"/> if the requested state is in effect; <see langword="false"/> if
+    /// scaling was requested but the platform does not support it.</returns>
+    public static bool SetEnabled(bool isEnabled)
+    {
+        // Asks the timers directly, because s_PlatformSupported is not known before OnEnable.
+        if (isEnabled && !IsFrameTimingAvailable())
+            return false;
+
+        if (s_SystemEnabled == isEnabled)
+            return true;
+
+        s_SystemEnabled = isEnabled;
+
+        // The stability history describes frames from before the switch, so it is dropped.
+        s_ThresholdCounter = 0;
+        s_IsStable = false;
+        s_IsLocked = false;
+
+        // Update leaves the scale alone while the system is off, so full resolution is restored here.
+        ResetScale();
+        return true;
+    }
+
+    private static bool IsFrameTimingAvailable()
+    {
+        return FrameTimingManager.GetCpuTimerFrequency() != 0 && FrameTimingManager.GetGpuTimerFrequency() != 0;
+    }
+
     private void Start()
     {
         // Without CPU or GPU timer frequency, frame timing is unusable, so the whole system is
         // turned off.
-        if (FrameTimingManager.GetCpuTimerFrequency() == 0 || FrameTimingManager.GetGpuTimerFrequency() == 0)
+        if (!IsFrameTimingAvailable())
         {
             s_PlatformSupported = false;
             s_SystemEnabled = false;
@@ -278,7 +316,7 @@
 
         // s_PlatformSupported is set from the CPU and GPU timer frequencies, and the component
         // disables itself after resetting the scale when either is unavailable.
-        s_PlatformSupported = FrameTimingManager.GetCpuTimerFrequency() != 0 && FrameTimingManager.GetGpuTimerFrequency() != 0;
+        s_PlatformSupported = IsFrameTimingAvailable();
         if (!s_PlatformSupported)
             enabled = false;
     }
